Closing, deleting, renaming, starting and writing over Ftp all answer with the same three values: sender, id and error. Each has its own delegate type, though, and none of them says which operation was answered. Anyone following a whole Ftp transfer has to write five near-identical handlers, or keep a separate table of ids to tell the answers apart. It should be possible to supply one handler for all five, and have it told which operation each answer belongs to. The existing delegate types must keep working as they are, and each should point readers to the shared way.

The five delegates FtpCloseDataResponse, FtpDeleteDataResponse, FtpRenameDataResponse, FtpStartDataResponse and FtpWriteDataResponse have identical parameter lists: a ModbusMasterWorker, a Guid and an Errors value. Only the type name differs, so the operation is known at compile time, at the place where the handler is handed over, and is lost by the time the handler runs.

C# softens this a little. One method with that parameter list converts to all five types, so a caller can already point every operation at the same method. What that method cannot do is tell what it has been called for. A delegate instance held in a variable is worse off: an FtpCloseDataResponse is not assignable to an FtpDeleteDataResponse, even though the signatures match, and has to be wrapped in a new delegate of the other type.

A concrete case shows the gap. Suppose a method Done(sender, id, error) is supplied for both the write and the close of one file, the write item has id A and the close item has id B. Done receives (worker, A, error) and then (worker, B, error). Nothing in those values says that the first is a write and the second a close. The caller has to remember what A and B stand for, in a table that probably has to be safe against the worker answering on another thread.

The obvious fix of adding an operation parameter to the five delegates is out, because it would break every handler written against them. Replacing the five with one common type would break source and binary compatibility in the same way. The existing types therefore keep their names and signatures, and the new capability sits beside them as an FtpOperation enum, an FtpOperationResponse delegate that takes the operation first, and a small class, FtpOperationForwarder, that connects the two.

The forwarder holds one FtpOperationResponse and offers five methods, CloseData, DeleteData, RenameData, StartData and WriteData. Each has exactly the parameter list of the matching delegate, so forwarder.WriteData converts directly to FtpWriteDataResponse wherever that type is expected. Each method calls the handler with its own enum member followed by sender, id and error untouched. In the example above, the shared handler now gets (FtpOperation.WriteData, worker, A, error) and then (FtpOperation.CloseData, worker, B, error), and no table is needed to name the operation.

I considered static factory methods returning lambdas, one per delegate type. They would work too, but every call would need the handler again and would create another closure. An object built once per handler reads better at the call site, and its method names line up with the operation names already used here. It also relies on nothing beyond plain method group conversion, so it asks nothing new of the language version.

I keep the scope to the operations that answer without data. FtpOpenDataResponse carries a byte as well, and drawing it in would mean an object parameter on the shared delegate, with boxing for the byte and a cast in every handler. That gives up type checking for callers who only want to know that a step has finished. An operation that returns data needs its own handling anyway, so its typed delegate is the right tool for it.

The error value is passed through without interpretation. The forwarder does not decide what counts as success, does not drop failed answers and does not reorder anything; it makes one handler call for each call it receives. An exception thrown by the shared handler travels back through the forwarder to whoever invoked the delegate, just as it would from a handler supplied directly. The forwarder has no mutable state, so it adds no threading concern of its own, though the shared handler has to cope with whatever concurrency its callers bring.

A null handler deserves one check. Without it, the constructor would accept null and the failure would only surface when the first answer arrives, probably deep inside the worker and far from the mistake. Throwing ArgumentNullException in the constructor puts the error where the wrong value is supplied. The System namespace is already in use here for Guid, so nothing further has to be imported.

The five existing delegates each get a remark naming the forwarder method that fits them. Someone who looks up FtpRenameDataResponse is the very person who would otherwise write another copy of the same handler, so the pointer belongs there. I write the remarks as cref references, so that when the XML documentation is built the compiler can warn if a method is renamed later. They are comments only and change nothing for code that uses the delegates.

A test should assign each forwarder method to its delegate type, which pins the signatures at compile time, and then invoke it with a distinct Guid. It should check that the handler runs once, with the matching FtpOperation member and with the same sender, id and error. Covering all five matters more than depth on one, since the likeliest slip in such repetitive code is a method that passes its neighbour's enum member. One further case should confirm that constructing the forwarder with null throws ArgumentNullException.

@@ -10,6 +10,7 @@
     /// <param name="sender">sender object</param>
     /// <param name="id">worker item id</param>
     /// <param name="error">item execution error</param>
+    /// <remarks>Use <see cref="FtpOperationForwarder.CloseData"/> to share one handler between operations</remarks>
     public delegate void FtpCloseDataResponse(ModbusMasterWorker sender, Guid id, Errors error);
 
     /// <summary>
@@ -18,6 +19,7 @@
     /// <param name="sender">sender object</param>
     /// <param name="id">worker item id</param>
     /// <param name="error">item execution error</param>
+    /// <remarks>Use <see cref="FtpOperationForwarder.DeleteData"/> to share one handler between operations</remarks>
     public delegate void FtpDeleteDataResponse(ModbusMasterWorker sender, Guid id, Errors error);
 
     /// <summary>
@@ -28,6 +30,76 @@
     /// <param name="error">item execution error</param>
     /// <param name="response">item response</param>
     public delegate void FtpOpenDataResponse(ModbusMasterWorker sender, Guid id, Errors error, byte response);
+
+    /// <summary>
+    /// Ftp operations that are answered without response data
+    /// </summary>
+    public enum FtpOperation
+    {
+        CloseData,
+        DeleteData,
+        RenameData,
+        StartData,
+        WriteData
+    }
+
+    /// <summary>
+    /// Shared Response Delegate for all operations in FtpOperation
+    /// </summary>
+    /// <param name="operation">answered operation</param>
+    /// <param name="sender">sender object</param>
+    /// <param name="id">worker item id</param>
+    /// <param name="error">item execution error</param>
+    public delegate void FtpOperationResponse(FtpOperation operation, ModbusMasterWorker sender, Guid id, Errors error);
+
+    /// <summary>
+    /// Passes the answers of all operations in FtpOperation to one handler
+    /// </summary>
+    public sealed class FtpOperationForwarder
+    {
+        private readonly FtpOperationResponse handler;
+
+        /// <summary>
+        /// Creates a forwarder
+        /// </summary>
+        /// <param name="handler">handler that receives every answer</param>
+        public FtpOperationForwarder(FtpOperationResponse handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            this.handler = handler;
+        }
+
+        /// <summary>Matches FtpCloseDataResponse</summary>
+        public void CloseData(ModbusMasterWorker sender, Guid id, Errors error)
+        {
+            handler(FtpOperation.CloseData, sender, id, error);
+        }
+
+        /// <summary>Matches FtpDeleteDataResponse</summary>
+        public void DeleteData(ModbusMasterWorker sender, Guid id, Errors error)
+        {
+            handler(FtpOperation.DeleteData, sender, id, error);
+        }
+
+        /// <summary>Matches FtpRenameDataResponse</summary>
+        public void RenameData(ModbusMasterWorker sender, Guid id, Errors error)
+        {
+            handler(FtpOperation.RenameData, sender, id, error);
+        }
+
+        /// <summary>Matches FtpStartDataResponse</summary>
+        public void StartData(ModbusMasterWorker sender, Guid id, Errors error)
+        {
+            handler(FtpOperation.StartData, sender, id, error);
+        }
+
+        /// <summary>Matches FtpWriteDataResponse</summary>
+        public void WriteData(ModbusMasterWorker sender, Guid id, Errors error)
+        {
+            handler(FtpOperation.WriteData, sender, id, error);
+        }
+    }
 
     /// <summary>
     /// FtpReadData Response Delegate
@@ -80,6 +152,7 @@
     /// <param name="sender">sender object</param>
     /// <param name="id">worker item id</param>
     /// <param name="error">item execution error</param>
+    /// <remarks>Use <see cref="FtpOperationForwarder.RenameData"/> to share one handler between operations</remarks>
     public delegate void FtpRenameDataResponse(ModbusMasterWorker sender, Guid id, Errors error);
 
     /// <summary>
@@ -88,6 +161,7 @@
     /// <param name="sender">sender object</param>
     /// <param name="id">worker item id</param>
     /// <param name="error">item execution error</param>
+    /// <remarks>Use <see cref="FtpOperationForwarder.StartData"/> to share one handler between operations</remarks>
     public delegate void FtpStartDataResponse(ModbusMasterWorker sender, Guid id, Errors error);
 
     /// <summary>
@@ -96,5 +170,6 @@
     /// <param name="sender">sender object</param>
     /// <param name="id">worker item id</param>
     /// <param name="error">item execution error</param>
+    /// <remarks>Use <see cref="FtpOperationForwarder.WriteData"/> to share one handler between operations</remarks>
     public delegate void FtpWriteDataResponse(ModbusMasterWorker sender, Guid id, Errors error);
 }
